When a symbol or barcode entered for an equipment record is already taken, the form only says that it exists. The user then has to leave the form and search the records to learn which item holds it. The error on each of these two fields should also give the symbol and name of the conflicting item, so the user can tell a typo from a record entered twice.

Both duplicate checks ask the same kind of question: a COUNT(*) over ewKartoteki for the typed text, excluding the row with the current _uid. Any count above zero cancels validation and puts a fixed sentence on the field. A count carries no identity, so by the time the message is set, nothing is known about the other row except that it exists. That is the whole cause of the gap. It matters most when this dialog is opened with Guid.Empty from document entry, where the user may be about to create an item that is already there.

I keep the count as the test that decides, and fetch the description only once a conflict is certain. Replacing the count with a single query for the description looks shorter, but it would make acceptance depend on what ReturnSingleValueFromSQL returns when no row matches, and I would have to check that first. It would also confuse a matching row with blank text with no match at all. The cost is a second query, paid only in the conflict case. Since the two checks differ only in column, value and sentence, I put the shared part in one private helper, DuplicateMessage, which returns an empty string when there is no conflict.

Take the symbol A-7, already held by another row whose Opis is Wiertarka. Today the field shows "Taki symbol wyposażenia już istnieje"; afterwards it shows "Taki symbol wyposażenia już istnieje: A-7 Wiertarka". Take a barcode 5901234 held by a row with Symbol B-2 and a null Opis. Today the text is "Taki kod kreskowy wyposażenia już istnieje"; afterwards it ends with ": B-2". A value that no other row uses still gives a count of 0 and no error in either field.

Some data needs care. Symbol or Opis may be null, and in SQL that would turn the whole concatenation null, so each is wrapped in ISNULL. If both are blank, or the other row disappears between the two queries, the result trims to nothing and the existing sentence is used alone. Several rows may share one value in older data; I name only the first by Symbol, which keeps the text short. Apostrophes in the typed value are doubled as they are now, and both queries use the same condition, so they cannot disagree about what counts as a conflict.

A test should pin down both fields: a conflict cancels and the error ends with the other row's symbol and name, a null name leaves just the symbol, and a record keeping its own values is not reported against itself. It should also check that a conflicting row with no usable text still cancels with the plain sentence, because the description must never decide whether the value is accepted.

@@ -475,11 +475,32 @@
             errorProv.SetError(tbSymbol, "Symbol musi mieć chociaż jeden znak!!");
             e.Cancel = true;
         }
-        else if ((int)CommonInfo.ReturnSingleValueFromSQL($"select COUNT(*) from ewKartoteki WHERE Symbol ='{tbSymbol.Text.Replace("'", "''")}' AND UID<>'{_uid}'")! > 0)
-        {
-            e.Cancel = true;
-            errorProv.SetError(tbSymbol, "Taki symbol wyposażenia już istnieje");
-        }
+        else
+        {
+            string duplicate = DuplicateMessage("Symbol", tbSymbol.Text, "Taki symbol wyposażenia już istnieje");
+            if (duplicate.Length > 0)
+            {
+                e.Cancel = true;
+                errorProv.SetError(tbSymbol, duplicate);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns an empty string when no other row holds the value in the given column. Otherwise
+    /// returns the message followed by the symbol and name of the first such row, or the message
+    /// alone when that row has neither.
+    /// </summary>
+    private string DuplicateMessage(string column, string value, string message)
+    {
+        string condition = $"{column} ='{value.Replace("'", "''")}' AND UID<>'{_uid}'";
+        if ((int)CommonInfo.ReturnSingleValueFromSQL($"select COUNT(*) from ewKartoteki WHERE {condition}")! == 0)
+            return string.Empty;
+
+        // The count alone decides about the conflict; this text only describes it.
+        object? found = CommonInfo.ReturnSingleValueFromSQL($"select TOP 1 ISNULL(Symbol, '') + ' ' + ISNULL(Opis, '') from ewKartoteki WHERE {condition} ORDER BY Symbol");
+        string owner = (found as string ?? string.Empty).Trim();
+        return owner.Length == 0 ? message : $"{message}: {owner}";
     }
 
     private void tbSymbol_Validated(object? sender, EventArgs e)
@@ -528,10 +549,11 @@
 
         e.Cancel = false;
 
-        if ((int)CommonInfo.ReturnSingleValueFromSQL($"select COUNT(*) from ewKartoteki WHERE KodKresk ='{tbKodKreskowy.Text.Replace("'", "''")}' AND UID<>'{_uid}'")! > 0)
+        string duplicate = DuplicateMessage("KodKresk", tbKodKreskowy.Text, "Taki kod kreskowy wyposażenia już istnieje");
+        if (duplicate.Length > 0)
         {
             e.Cancel = true;
-            errorProv.SetError(tbKodKreskowy, "Taki kod kreskowy wyposażenia już istnieje");
+            errorProv.SetError(tbKodKreskowy, duplicate);
         }
     }
 
